A single queued deep link that cannot run yet currently blocks everything queued behind it, even links that have nothing to do with its server. If that server never becomes ready, the blocked link also outlives its one-hour lifetime and keeps its place. The queue can then fill up, and every new link is ignored. Links that can run should be handed out while others wait, still oldest first, and links for the same server must keep their order. Expired links should neither count toward the queue limit, suppress a fresh copy of themselves, nor end a retrieval early.

The trouble sits in the queue half of TryGetDeepLink. It peeks at the head, asks CanQueuedDeepLinkBeExecuted about that one link, and gives up if the answer is no. The comment there says so openly: a head that is not ready holds back every link behind it. For links that depend on one server this is sensible, but the queue is shared by every non-navigational mode and every server, so one slow server delays work that does not need it.

The second weakness is where expiry is tested. IsDeepLinkExpired is only reached after the head has passed the readiness check and has been dequeued. A head whose server never becomes ready is therefore never examined for age at all. It can be two hours old and still sit at the front, although the header comment promises that links older than an hour are dropped.

These two combine badly with the cap in AddDeepLink. That check compares queuedDeepLinks.Count with DeepLinkQueueLimit, which is 30, and the count includes dead entries. Once a stuck head has 29 distinct links behind it, each further link gets the warning and is ignored, navigational ones included, as the comment on the limit states. Nothing in the queue code gets out of that state until the head's server becomes ready.

There is a smaller consequence in AddDeepLinkToQueue. A new link is skipped if a queued one has the same parameters in the same order, whatever the age of the queued one. If the user opens a link again after its first copy has expired in the queue, the fresh copy is thrown away in favour of one that will be discarded rather than returned. And when an expired head does finally pass the readiness check, the call removes it and returns false without looking at the next entry, so a caller that drains until false, which is probably how it is used, stops too early.

I want two rules instead. First, age is judged before anything else: expired links leave the queue wherever they stand, both before the cap is checked and before a link is picked. Second, picking walks the queue from oldest to newest and takes the first link that can run now, passing over those that cannot.

The walk needs one restriction. Readiness comes from live services, so a server might become ready between the moment I ask about an earlier link and the moment I ask about a later one for the same server. Without care, the later one would overtake. So while walking I remember the server of each link I pass over, and any later link naming a camera on that server waits too. This keeps order where order plausibly matters, and it also avoids asking again about a server that has just been found waiting.

I considered one queue per server. It would give the same ordering, but the 30-link cap and the duplicate check both work on the whole queue, and links without a server would need a queue of their own. Choosing the oldest runnable link across several queues then takes extra bookkeeping. With at most 30 entries, a linear walk over one list is cheaper to understand. Moving a blocked head to the back is simpler still, but it destroys arrival order, which I have to preserve.

Queue cannot remove from the middle, so queuedDeepLinks becomes a List. RemoveAll handles the expiry sweep and RemoveAt takes the chosen entry. The field stays readonly and remains the lock object, so the locking pattern does not move: the sweep and the walk both run inside the existing lock on queuedDeepLinks, and executedDeepLinks is still locked inside it. Both helpers state that the lock must be held.

To know which server a link belongs to I need the same steps that ServerReadyFor starts with: the link names a camera, DeepLinkActionHelper.TryGetServerId finds an id, and the id parses as a Guid. I move these into one shared helper so the walk and the readiness check cannot disagree. ServerReadyFor still answers true when any of the three fails. I use the Guid as the set key because its equality is certain, whereas I would have to check how ServerId compares. The lookup runs twice for a candidate; it probably only reads the parameters, so that should be harmless.

Take a queue holding an export link for a camera on server A, which is not ready, followed by a hotkey link without a camera. Today a call with no cache type peeks at the export link, gets a no, and returns false, so the hotkey link waits for A. With the new walk, A is noted as waiting, the hotkey link is taken and the call returns true with its parameters. The next call finds only the export link and returns false. If the second link names another camera on A instead, it stays behind the first, exactly as wanted.

Now take 30 queued links, all received two hours ago, with a head that is not ready. Today Count is 30, the condition 30 >= 30 holds, and a new link is ignored. With the sweep first, all 30 are past DeepLinkExpirationTime, Count becomes 0, and the new link gets past the queue cap. If the 30 links are only ten minutes old, the sweep removes none and the new link is still refused, so the cap keeps its meaning for live links.

The edge of expiry stays where it is, because I reuse IsDeepLinkExpired: a link exactly an hour old is kept, and only a strictly older one goes. A caller draining the queue still terminates, since a successful call removes one entry and a waiting entry is never returned. One visible difference is that unrelated links can now come out in a different order from their arrival. That is the purpose, but a link that names no camera, or whose server id cannot be read, has no ordering tie to a waiting one.

Some comments become false and need to follow: the header speaks of a first-in-first-out queue and its head, and the limit should say that it counts links that have not expired. At the point where a queued link is returned I also want it said that false means nothing can run now, since the queue may well hold waiting links at that moment.

Tests should pin down that a runnable link behind a waiting one is returned, that two links for one server come out in arrival order even if the readiness answer flips from no to yes during a single call, and that a link for server B passes a waiting link for server A. Expiry deserves cases for an old waiting head that no longer blocks a full queue, an old copy that no longer suppresses a fresh one, and an expired entry followed by a runnable one in the same call. IsDeepLinkExpired reads DateTime.UtcNow directly, so those cases probably need a way to backdate TimeWhenReceived, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds incoming deep links until the client can act on them and hands them out one at a time.
  * AddDeepLink parses a link and stores it by mode: navigational modes go into a single slot where
- * a newer link replaces an older one, and every other mode goes into a first-in-first-out queue
- * that skips exact duplicates. TryGetDeepLink checks the slot first and then the queue head. It
- * releases a link only when the link's server is ready and, when called after a cache flush, only
- * when that cache is the one the link depends on. Links older than an hour are dropped, and
- * released links are remembered briefly to cap how many run in a ten-second window.
+ * a newer link replaces an older one, and every other mode goes into a queue in order of arrival
+ * that skips exact duplicates. TryGetDeepLink checks the slot first and then the queue, where it
+ * takes the oldest link that can run now. A queued link that has to wait holds back only later
+ * links for the same server. A link is released only when its server is ready and, when called
+ * after a cache flush, only when that cache is the one the link depends on. Links older than an
+ * hour are dropped, and released links are remembered briefly to cap how many run in a ten-second
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,19 @@
         private static readonly TimeSpan DeepLinkTimeInterval = TimeSpan.FromSeconds(10);
         private const int DeepLinkLimit = 50;
         /// <summary>
-        /// Once the queue holds this many links, new links of any mode are ignored, including
-        /// navigational ones.
+        /// Once the queue holds this many links that have not expired, new links of any mode are
+        /// ignored, including navigational ones.
         /// </summary>
         private const int DeepLinkQueueLimit = 30;
 
         private readonly ICameraCacheService cameraCacheService;
         private readonly IServerInformationService serverInformationService;
         private readonly IServerStatusService serverStatusService;
-        private readonly Queue<DeepLinkInformation> queuedDeepLinks = new Queue<DeepLinkInformation>();
+        /// <summary>
+        /// Pending links of all other modes, oldest first. This is a list because links are also
+        /// taken from behind others that still have to wait. It is its own lock object.
+        /// </summary>
+        private readonly List<DeepLinkInformation> queuedDeepLinks = new List<DeepLinkInformation>();
         /// <summary>
         /// Guards navigationalDeepLink. TryGetDeepLink takes this lock before the lock on
         /// executedDeepLinks, and queuedDeepLinks is likewise always taken before
@@ -77,6 +83,9 @@
             // nor reported by telemetry.
             lock (queuedDeepLinks)
             {
+                // Expired links must not use up room in the queue or suppress a fresh duplicate.
+                RemoveExpiredQueuedDeepLinks();
+
                 if (queuedDeepLinks.Count >= DeepLinkQueueLimit || IsDeepLinkLimitReached())
                 {
                     Log.Warn("Ignored deep link, deep link limit exceeded");
@@ -145,24 +154,20 @@
 
             lock (queuedDeepLinks)
             {
-                // Only the head is considered, so a head that is not ready holds back every link
-                // behind it.
-                if (!queuedDeepLinks.IsEmpty() && CanQueuedDeepLinkBeExecuted(queuedDeepLinks.Peek(), cacheType))
-                {
-                    var deepLinkInformation = queuedDeepLinks.Dequeue();
-                    // An expired head is removed and the call returns false without looking at the
-                    // next entry.
-                    if (!IsDeepLinkExpired(deepLinkInformation.TimeWhenReceived))
+                RemoveExpiredQueuedDeepLinks();
+
+                // Links that have to wait are passed over, so false means that no queued link can
+                // run now, not that the queue is empty.
+                if (TryTakeQueuedDeepLink(cacheType, out var deepLinkInformation))
+                {
+                    deepLink = deepLinkInformation.Parameters;
+
+                    lock (executedDeepLinks)
                     {
-                        deepLink = deepLinkInformation.Parameters;
-
-                        lock (executedDeepLinks)
-                        {
-                            executedDeepLinks.Add(deepLinkInformation);
-                        }
-
-                        return true;
+                        executedDeepLinks.Add(deepLinkInformation);
                     }
+
+                    return true;
                 }
             }
 
@@ -234,18 +239,77 @@
             return DateTime.UtcNow.Subtract(timeWhenAddedToCache) > DeepLinkExpirationTime;
         }
 
+        /// <summary>
+        /// Drops every expired link from the queue, whatever its position and whether or not its
+        /// server is ready. The caller must hold the lock on queuedDeepLinks.
+        /// </summary>
+        private void RemoveExpiredQueuedDeepLinks()
+        {
+            queuedDeepLinks.RemoveAll(x => IsDeepLinkExpired(x.TimeWhenReceived));
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued link that can run now. Once a link has to wait,
+        /// later links for the same server wait as well, even if the server becomes ready during
+        /// the search, so links for one server are never reordered. The caller must hold the lock
+        /// on queuedDeepLinks.
+        /// </summary>
+        private bool TryTakeQueuedDeepLink(CacheType? cacheType, out DeepLinkInformation deepLink)
+        {
+            var waitingServers = new HashSet<Guid>();
+
+            for (int i = 0; i < queuedDeepLinks.Count; i++)
+            {
+                var candidate = queuedDeepLinks[i];
+                bool hasServer = TryGetCameraServer(candidate, out var serverId);
+
+                if (hasServer && waitingServers.Contains(serverId))
+                {
+                    continue;
+                }
+
+                if (CanQueuedDeepLinkBeExecuted(candidate, cacheType))
+                {
+                    queuedDeepLinks.RemoveAt(i);
+                    deepLink = candidate;
+                    return true;
+                }
+
+                if (hasServer)
+                {
+                    waitingServers.Add(serverId);
+                }
+            }
+
+            deepLink = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the server a link depends on. False when the link names no camera or its server id
+        /// is missing or does not parse as a Guid.
+        /// </summary>
+        private static bool TryGetCameraServer(DeepLinkInformation deepLink, out Guid serverId)
+        {
+            serverId = default;
+
+            return deepLink.Parameters.ContainsKey(DeepLinkParameter.CameraId)
+                   && DeepLinkActionHelper.TryGetServerId(deepLink.Parameters, out string serverIdText, out _)
+                   && Guid.TryParse(serverIdText, out serverId);
+        }
+
         private void AddDeepLinkToQueue(DeepLinkInformation deepLink)
         {
             lock (queuedDeepLinks)
             {
                 // A link is skipped when a queued one's parameters enumerate the same key-value
-                // pairs in the same order.
+                // pairs in the same order. AddDeepLink has already removed expired links.
                 if (queuedDeepLinks.Any(x => x.Parameters.SequenceEqual(deepLink.Parameters)))
                 {
                     return;
                 }
 
-                queuedDeepLinks.Enqueue(deepLink);
+                queuedDeepLinks.Add(deepLink);
             }
         }
 
@@ -329,13 +393,7 @@
         /// </summary>
         private bool ServerReadyFor(DeepLinkInformation deeplink)
         {
-            if (!deeplink.Parameters.TryGetValue(DeepLinkParameter.CameraId, out string cameraId))
-            {
-                return true;
-            }
-
-            if (!DeepLinkActionHelper.TryGetServerId(deeplink.Parameters, out string serverId, out _)
-                || !Guid.TryParse(serverId, out var guidServerId))
+            if (!TryGetCameraServer(deeplink, out var guidServerId))
             {
                 return true;
             }
